The numeric text box cannot hold a negative number. The minus keys are swallowed before the control sees them. Ctrl+V of "-2" is refused, and a paste from the context menu quietly drops the sign. Anyone who needs a signed amount, such as a correction or a temperature, has to fall back to a plain TextBox and do the checking again.

Please add an opt-in setting, off by default, that lets users enter negative values. Only one sign should be allowed, and only as the first character, whether it is typed or pasted. Turning the setting off should strip an existing sign. Behaviour with the setting off stays exactly as today.

Today a minus key never gets into the box. PreProcessMessage builds a list of accepted keys: digits, editing and arrow keys, the decimal separator key when mbAllowDecimal is set, and a few Ctrl combinations. Its own comment says the minus keys "are in no list and are consumed below". OemMinus and Subtract therefore hit the final return true, and the user gets nothing. The other routes are closed too. The Ctrl+V check returns true as soon as any clipboard character is not a digit, so "-2" is consumed. The WM_PASTE handler in WndProc inserts only characters IsNumeric accepts, so a "-5" pasted from the context menu arrives as "5". The value getters would read a leading sign without trouble, because IsNumeric and decimal.Parse understand "-12". The control simply gives the user no way to produce one.

I want a public AllowNegative property, default false. With it off, every path should behave as it does now. With it on, the control should accept exactly one negative sign, and only as the first character. I am not making negatives always allowed. MoneyTextBox derives from this class, and existing forms probably rely on the box refusing a minus, so the feature has to be opt-in. The property follows the pattern of AllowDecimal: a virtual property over a private field declared next to it. Turning AllowDecimal off normalises Text by rounding, so turning AllowNegative off should normalise too. It removes a leading sign, so "-12.5" becomes "12.5" and a lone "-" becomes empty. I strip the sign textually rather than writing Math.Abs(DecimalValue) back into Text. That keeps the user's digits and trailing zeros untouched, and it also clears the lone "-" case, which DecimalValue would read as 0 and leave behind.

The sign is the culture's NumberFormat.NegativeSign, just as OnKeyPress already takes the separators from CultureInfo.CurrentCulture. The physical keys are OemMinus and the keypad Subtract. In PreProcessMessage a new flag is true only when AllowNegative is on, Shift is up and the key is one of those two. Shift matters because Shift+OemMinus types an underscore on common layouts. bIsShift is computed a few lines above the new flag, so it can be used directly. The flag joins the big accept condition next to bIsPeriodAllowed. The comment above bIsPeriodAllowed would turn false, so it now says the minus keys are consumed only when negatives are off.

PreProcessMessage only decides that a key may reach the control. Where the character may go is settled in OnKeyPress, as it already is for the separator. I add a branch for the negative sign between the separator branch and the digit branch. It rejects the sign with a beep in three cases: AllowNegative is off, the caret is not at position 0, or Text already starts with a sign. The one exception is a selection starting at 0, because typing over it replaces the existing sign. Before this change a typed '-' fell through to the final else, which sets Handled and beeps. The new branch does the same when AllowNegative is off, so that case does not change.

Keeping the sign first also means nothing else may be typed in front of it. Without a guard, a caret at 0 in "-12" would let a digit make "5-12", and DecimalValue would quietly read 0 because IsNumeric rejects it. I compute one boolean, beforeSign, right after dotPos. It is true when AllowNegative is on, nothing is selected, Text starts with the sign and the caret is inside it. Both the digit branch and the separator branch (inside its mbAllowDecimal test) check it first and set Handled. The existing dotPos arithmetic is unaffected. A leading sign only shifts dotPos and the caret by the same amount, so the distance tests still compare the same things.

For Ctrl+V the pre-check loop now starts after the sign when AllowNegative is on and the clipboard text begins with one. Only the first sign is skipped, so "--2" or "2-" are still consumed. The null case stays as it is. If there is no text on the clipboard, value is null, and either StartsWith or value.Length throws. The catch then hands the message to the base class exactly as before. The comment above that block describes "-2" as consumed, so I rewrite it to the new rule.

In WndProc I read the sign and decide two things before the loop. First, if AllowNegative is on and Text already has a sign, a caret inside it moves to just behind it. Pasting "5" at caret 0 of "-12" then gives "-512" instead of "5-12". Second, if the caret is at 0, Text has no sign and the clipboard text starts with one, the sign is inserted at 0 after the digits. "-1a2" pasted into an empty box gives "12" from the reversed digit loop and then "-12". I only carry the sign when the paste lands at the start. A paste into the middle of "12" cannot sensibly supply a sign, so there the digits still go in alone. The null clipboard case is again covered by the existing catch, which leaves handled false and calls base.WndProc. The summary above WndProc and the file header both say the paste inserts only digits, so both are amended.

Here are examples under the present lines. With Text "12", caret 0, pressing OemMinus is consumed in PreProcessMessage and Text stays "12". A context-menu paste of "-5" at caret 0 of an empty box yields "5", so DecimalValue is 5. Under the new lines with AllowNegative true, the same minus press gets through. OnKeyPress sees position 0 and no existing sign, and Text becomes "-12" with DecimalValue -12 and IntValue -12. The same paste yields "-5". A second minus press at caret 0 of "-12" is rejected with a beep, and a digit typed there is dropped silently, matching how the digit branch drops characters past DecimalPlaces.

The other setters behave sensibly with a sign present, and I only need to confirm that rather than change them. DecimalPlaces rounds DecimalValue, and "-1.235" with 2 places becomes "-1.24" under Math.Round's halves-to-even rule. AllowDecimal false turns "-12.5" into "-12". A lone "-" fails IsNumeric, so the value getters read 0, the same fallback they use for empty text.

One edge I accept is a culture whose NegativeSign is not the ASCII hyphen. The minus key then produces a character that does not match _negative. It falls to the final else and is beeped away, so such a user cannot type a sign but can still paste one. This mirrors how the separator key is mapped only to Oemcomma or OemPeriod. Another edge is a selection starting after 0 while Text has a sign. beforeSign is false there, and OnKeyPress's existing rules apply to the selected region as before.

Tests should pin down several things. With AllowNegative false, minus presses are consumed, a '-' KeyPress is handled with a beep, and pastes drop signs exactly as now. With it true, '-' is accepted only at position 0 and only once. Digits and the separator are refused at caret 0 of "-12". Ctrl+V accepts "-12" and refuses "1-2". A context-menu paste of "-1a2" into an empty box gives "-12", and the same paste at caret 1 of "34" gives "3124" with no sign. Switching AllowNegative from true to false turns "-7.50" into "7.50".

Nothing in MoneyTextBox should need to change. Its calls to IsNumeric, InitializeComponent and Dispose are untouched, and the new property defaults to false. If it overrides OnKeyPress or PreProcessMessage, it probably calls down to these implementations, which still decide sign handling for it.

@@ -1,11 +1,14 @@
 /*
  * Restricts a single-line TextBox to numeric input in three layers. PreProcessMessage sees each
  * key down before the control does and consumes everything except unshifted digits, editing and
- * arrow keys, the culture's decimal separator key when decimals are allowed, Ctrl+X, C, Z, a
- * Ctrl+V whose clipboard text is all digits and, optionally, Enter; OnKeyPress then limits where a
- * digit or the separator may go, using DecimalPlaces; WndProc replaces the default paste with one
- * that inserts only digits. The value getters parse Text with 0 as fallback, and setting
- * AllowDecimal or DecimalPlaces rounds the value and rewrites Text. Several inherited TextBox
+ * arrow keys, the culture's decimal separator key when decimals are allowed, the unshifted minus
+ * keys when negatives are allowed, Ctrl+X, C, Z, a Ctrl+V whose clipboard text is all digits
+ * (after one leading negative sign when negatives are allowed) and, optionally, Enter; OnKeyPress
+ * then limits where a digit, the separator or the negative sign may go, using DecimalPlaces and
+ * keeping the sign first and single; WndProc replaces the default paste with one that inserts only
+ * digits and, when negatives are allowed, a leading sign. The value getters parse Text with 0 as
+ * fallback, and setting AllowDecimal or DecimalPlaces rounds the value and rewrites Text, while
+ * turning AllowNegative off drops a leading sign. Several inherited TextBox
  * members are hidden from the designer.
  */
 using System;
@@ -52,6 +55,26 @@
             }
         }   
         private bool mbAllowDecimal = false;
+
+        /// <summary>
+        /// False by default. When true the minus keys are let through and one negative sign may
+        /// stand as the first character, typed or pasted. Turning it off removes a leading sign
+        /// from Text, so "-12.5" becomes "12.5".
+        /// </summary>
+        public virtual bool AllowNegative
+        {
+            get { return mbAllowNegative; }
+            set
+            {
+                mbAllowNegative = value;
+                string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                if (!mbAllowNegative && this.Text.StartsWith(negativeSign))
+                {
+                    this.Text = this.Text.Substring(negativeSign.Length);
+                }
+            }
+        }
+        private bool mbAllowNegative = false;
         public virtual bool UseCommaSeperator
         {
             get { return mbUseCommaSeperator; }
@@ -164,9 +187,13 @@
                         keyCode == Keys.Up || keyCode == Keys.Down || 
                         keyCode == Keys.End || keyCode == Keys.Home || 
                         keyCode == Keys.Prior || keyCode == Keys.Next);
+                    // The minus keys (OemMinus and the keypad Subtract) pass only when negatives are
+                    // allowed and Shift is up; OnKeyPress then decides where the sign may go.
+                    bool bIsNegativeAllowed = mbAllowNegative && !bIsShift &&
+                        (keyCode == Keys.OemMinus || keyCode == Keys.Subtract);
                     // The key of the culture's decimal separator (Oemcomma where it is a comma,
                     // else OemPeriod) passes only when decimals are allowed; the keypad Decimal key
-                    // and the minus keys are in no list and are consumed below.
+                    // is in no list and is consumed below, as are the minus keys when negatives are off.
                     bool bIsPeriodAllowed = ((keyCode == (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? Keys.Oemcomma : Keys.OemPeriod) && mbAllowDecimal) 
                         | keyCode == Keys.Down | keyCode == Keys.Left | keyCode == Keys.Right);
                     bool bIsEnterKey = (keyCode == Keys.Return);
@@ -186,15 +213,16 @@
                     // filters the characters they produce.
                     if (iIsPureNumber | bIsCtrlPressed | bIsDelete | 
                         bIsBackSpace | bIsArrowMovementKey |
-                        bIsCtrlX | bIsCtrlC | bIsCtrlZ | bIsPeriodAllowed)
+                        bIsCtrlX | bIsCtrlC | bIsCtrlZ | bIsPeriodAllowed | bIsNegativeAllowed)
                     {
                         return false; 
                     }
 
                     // Ctrl+V passes only when every clipboard character is a digit, e.g. "123"
-                    // passes while "1.5" or "-2" is consumed; empty text passes. With no text on
-                    // the clipboard value is null, the loop throws, and the catch hands the
-                    // message to the base class.
+                    // passes while "1.5" is consumed, and "-2" passes only when negatives are
+                    // allowed, which admits one leading negative sign; empty text passes. With no
+                    // text on the clipboard value is null, a test on it throws, and the catch hands
+                    // the message to the base class.
                     if (bIsCtrlV)
                     {
                         //NOTE: Pasting is handled in the WndProc method
@@ -202,9 +230,15 @@
                         IDataObject data;
                         data = Clipboard.GetDataObject();
                         string value = (string)data.GetData(typeof(string));
-                        foreach (char test in value)
+                        string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                        int start = 0;
+                        if (mbAllowNegative && value.StartsWith(negativeSign))
                         {
-                            if (!char.IsDigit(test))
+                            start = negativeSign.Length;
+                        }
+                        for (int i = start; i < value.Length; i++)
+                        {
+                            if (!char.IsDigit(value[i]))
                                 return true;
                         }
                         return false;
@@ -235,7 +269,8 @@
 
 
         /// <summary>
-        /// On WM_PASTE the digits of the clipboard text are inserted at the caret and the message
+        /// On WM_PASTE the digits of the clipboard text, plus a leading negative sign when
+        /// AllowNegative is on, are inserted at the caret and the message
         /// is marked handled, so base.WndProc and its own paste never run; any other message, or a
         /// paste that throws, goes to the base.
         /// </summary>
@@ -251,8 +286,18 @@
                     string value = (string)data.GetData(typeof(string));
 
                     // Read once before inserting; selected text is not replaced, the digits go in
-                    // front of it.
+                    // front of it. With negatives allowed a caret in front of an existing sign is
+                    // moved behind it, and a clipboard text that starts with the sign, pasted at
+                    // the start of unsigned text, keeps that sign in front of the digits.
+                    string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
                     int insertAt = this.SelectionStart;
+                    bool textHasSign = Text.StartsWith(negativeSign);
+                    bool addSign = mbAllowNegative && insertAt == 0 && !textHasSign &&
+                        value.StartsWith(negativeSign);
+                    if (mbAllowNegative && textHasSign && insertAt < negativeSign.Length)
+                    {
+                        insertAt = negativeSign.Length;
+                    }
 
                     // Only numeric characters are inserted.
                     // Reverse for loop, otherwise we clobber the passed string
@@ -267,6 +312,11 @@
                         }
                     }
                     
+                    if (addSign)
+                    {
+                        Text = Text.Insert(0, negativeSign);
+                    }
+
                     handled = true;
                 }
             }
@@ -300,6 +350,11 @@
             int position = this.SelectionStart;
             int dotPos = this.Text.IndexOf(_period);
 
+            // True when the caret sits in front of a leading negative sign with nothing selected;
+            // nothing may be typed there, or the sign would stop being first.
+            bool beforeSign = mbAllowNegative && this.SelectionLength == 0 &&
+                this.Text.StartsWith(_negative) && position < _negative.Length;
+
             // When decimals are off this branch leaves the key alone; PreProcessMessage has
             // already consumed the decimal separator key.
             if (ch.Equals(_period))
@@ -307,6 +362,13 @@
                 // Decimal point accepted if allowed
                 if (mbAllowDecimal)
                 {
+                    // No separator in front of the negative sign
+                    if (beforeSign)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // Blocks a separator that would leave more than DecimalPlaces characters after
                     // it, e.g. Text "12345" with 2 places: at caret 1 four characters follow and
                     // it is blocked, at caret 3 two follow and it goes on to the next check.
@@ -325,8 +387,27 @@
                 }              
             }
 
+            else if (ch.Equals(_negative))
+            {
+                // The negative sign is accepted only when allowed, at the first position and
+                // when Text has no sign yet, unless a selection starting at 0 replaces it.
+                bool hasSign = this.Text.StartsWith(_negative) && !(position == 0 && this.SelectionLength > 0);
+                if (!mbAllowNegative || position != 0 || hasSign)
+                {
+                    e.Handled = true;
+                    SystemSounds.Beep.Play();
+                }
+            }
+
             else if (Char.IsDigit(e.KeyChar))
             {
+                // No digit in front of the negative sign
+                if (beforeSign)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (mbAllowDecimal)
                 {
                     int distance = Text.Length - position - 1;
